When a DXF publisher is constructed with more than one required input missing, the exception names only the first. Whoever set it up fixes that one, tries again and then meets the next. The failure should name every missing input that can be determined, in a single message, so a bad setup can be corrected in one go. When only one input is missing, the exception type and message text should stay exactly as they are today.

The constructor validation runs three checks in sequence: the publishing request, the specific configuration, and the server object when the configuration selects WithinInventorServer. Each check throws its own ArgumentNullException as soon as it fails, so the later ones never run. The header comment says the failure leaves the constructor as an Exception naming the runtime type and "InitializeComponents", and that exception can therefore only ever carry the first problem. Two independent gaps cost the person configuring the publisher two rounds, although both are knowable in the first.

I want the checks to record what is missing and throw once at the end. A list of the resource texts, filled in the existing order and joined with "; ", is enough. I keep throwing ArgumentNullException through the one-argument constructor, because that is what shapes the message now: the text goes in as a parameter name and comes out after the standard null-value wording. With one entry in the list, the join returns that entry untouched, so the single-failure message is identical to today's. An AggregateException, or a message assembled by hand, would change the wording even for the ordinary case of one missing input.

The one dependency between the checks is that the server check reads InventorPublishingApplication from the configuration. Today the earlier throw protects that read. Once the configuration check merely records its result, a plain second if would dereference null, and the caller would get a NullReferenceException text instead of the useful one. Making the server check an else if of the configuration check keeps it safe. It also means that a missing configuration hides whether a server object is needed, which is unavoidable, and I say so in the header comment.

Take a null request together with a null configuration. At present the message contains the PublishingRequestIsNULL text only; afterwards it contains that text, then "; ", then the SpecificConfigurationIsNULL text. Take a null request with a configuration set to WithinInventorServer and a null InvServer: today again only the request text appears, while afterwards the request text and the ObjectInventorServerIsNULL text both do. A null configuration on its own gives the SpecificConfigurationIsNULL text before and after.

One small side effect is that InvServer can now be read even when the request is null, which does not happen today. It is probably a simple property on the base class, but that still has to be checked, since a getter that throws would replace the request text with its own message. DxfInventorPublisher and DxfInventorServerPublisher both derive from this class, and the constructor signature does not move, so they gain the fuller message without any adjustment. I also leave the checks where they are instead of moving them into a helper, since the logic stays short and the header comment ties the failure to "InitializeComponents".

Tests should pin down the two combined cases, including the order of the texts, and each of the three single failures with its present message. A null configuration with no server object deserves its own case, expecting the configuration text and no null dereference. A valid setup must still construct without throwing, because an empty list leads to no exception.

@@ -3,12 +3,15 @@
  * its constructor and validates them at once. A derived publisher therefore cannot be built with a
  * null request or configuration, or with the server application selected but no server object.
  * Validation failures surface from the constructor as an Exception naming the runtime type and
- * "InitializeComponents".
+ * "InitializeComponents". Every missing input is named in that one Exception, in the order of the
+ * checks: request, configuration, server object. Whether a server object is needed is known only
+ * from the configuration, so a missing server object is not reported while that is missing too.
  */
 using Ixsato.VaultPublisherConfiguration;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
 using Inventor;
 using System;
+using System.Collections.Generic;
 
 namespace Ixsato.InventorPublisher.Dxf
 {
@@ -30,22 +33,30 @@
         {
             try
             {
+                // Collect all missing inputs first, so that one failure names every one of them.
+                List<string> missingInputs = new List<string>();
+
                 if (PublishingRequest == null)
                 {
-                    // The one-argument ArgumentNullException constructor takes a parameter name.
-                    // The resource text therefore appears in the wrapped message as that parameter
-                    // name, after the standard null-value text.
-                    throw new ArgumentNullException(Properties.Resources.PublishingRequestIsNULL);
+                    missingInputs.Add(Properties.Resources.PublishingRequestIsNULL);
                 }
 
                 if (SpecificConfiguration == null)
                 {
-                    throw new ArgumentNullException(Properties.Resources.SpecificConfigurationIsNULL);
+                    missingInputs.Add(Properties.Resources.SpecificConfigurationIsNULL);
+                }
+                else if (SpecificConfiguration.InventorPublishingApplication == VaultPublisherConfiguration.Enums.InventorPublishingApplications.WithinInventorServer && InvServer == null)
+                {
+                    missingInputs.Add(Properties.Resources.ObjectInventorServerIsNULL);
                 }
 
-                if (SpecificConfiguration.InventorPublishingApplication == VaultPublisherConfiguration.Enums.InventorPublishingApplications.WithinInventorServer && InvServer == null)
+                if (missingInputs.Count > 0)
                 {
-                    throw new ArgumentNullException(Properties.Resources.ObjectInventorServerIsNULL);
+                    // The one-argument ArgumentNullException constructor takes a parameter name.
+                    // The joined resource texts therefore appear in the wrapped message as that
+                    // parameter name, after the standard null-value text. A single text is passed
+                    // on unchanged.
+                    throw new ArgumentNullException(string.Join("; ", missingInputs));
                 }
             }
             catch (Exception ex)
